The engine simulation tests cover each estimator along one path only. The concentrated-liquidity simulator is checked for an ETH target, and the optimizer only for a Bear regime. Nothing pins down the cases the code is meant to mirror: a USDC target, a Bull optimization, a range with a single bound, or pool fee tiers other than 0.3%. The transition-cost estimator is checked only against an even 50/50 target. I want these mirrored and boundary cases covered, so that a regression on the less-travelled side of the accumulation logic fails a test instead of reaching a recommendation.

Today the suite exercises the rebalancing score, the transition cost estimator, the CLMM accumulation simulator and the accumulation range optimizer. Each one is mostly checked on a single path. The simulator is driven with an ETH target, with Bear and Bull for the directional boundary, plus one Range call. The optimizer is only asked to optimize in a Bear regime, for ETH and USDC. The transition cost check uses a 50/50 target and a 0.3% fee, and tests the reverse direction only for its notional and source token. These are exactly the places where a sign slip or a swapped bound would go unnoticed, because the code under test has to mirror itself across regime, target token and direction.

For the transition cost I want three more facts. The reverse case is 300 and 700 USD to 50/50, which buys 200 USD of USDC. It should also name USDC as the destination and cost 0.6 USD at 0.3%. A 70/30 target is the point of having the allocation settings at all, so I add one. With 600 and 400 USD the target token0 value is 700, so 100 USD of cbBTC becomes USDC and costs 0.3 USD. A third case is the same 600/400 to 50/50 swap at a 1% tier, which must cost exactly 1 USD. That proves the fee percentage is read rather than a hard-coded 0.3. The estimator is already called with a PortfolioSnapshot and a `Position` in exactly this way, so I introduce nothing new.

For the simulator, the existing comments give the full arithmetic. The square roots of 100, 81 and 121 are 10, 9 and 11. One unit of liquidity holds 1/110 ETH and 1 USDC and is worth 21/11 USD, so the 1000 USD position is 11000/21 units. The split depends only on the range and the pool price, and the regime never enters it. So the Bull snapshot must report the same ProposedToken0Amount, ProposedToken1Amount and SwapNotionalUsd as the Bear one. Asserting equality between the two snapshots documents that independence without repeating the fractions.

The Range-regime call currently only proves two things: there is no directional scenario, and a null fee gives a null fee figure. It does not say that the split itself still runs. A Range regime should still be available, still sell 500/21 USD of ETH, and still name ETH as the source. A null fee should null the fee figure and nothing else. I add those three assertions next to the existing ones.

The directional scenario is tested only with ETH as the target, and that is the case where the lower bound favours accumulation. I want the mirror with USDC. In Bear the lower bound is read, and below 81 the position is all ETH, so the USDC amount there is 0 and accumulation is not favoured. In Bull the upper bound is read, and above 121 everything is USDC. That amount is the units times the difference of square roots, 11000/21 × (11 − 9) = 22000/21, about 1047.6 USDC. That is more than both the 500 held and the roughly 523.8 proposed, so accumulation is favoured whichever of the two the simulator compares against. I pass the Bull target as "usdc" in lower case, because the ETH test already passes "eth". The symbol match is meant to be case-insensitive, and using it on the other token costs nothing. The same test also asserts that targeting USDC leaves the split and the swap unchanged: 100/21 ETH proposed, 500/21 USD of ETH sold.

Fee tiers get their own small test. With the swap fixed at 500/21 USD, a 1% pool must report 5/21 USD and a 0.05% pool 0.25/21 USD. The notional must be identical between the two. This is linear arithmetic, and I compare to six places as the existing assertions do.

For availability, the current test covers an inverted orientation and a completely empty recommendation. A recommendation with a lower bound of 81 and no upper bound falls between those two. It should be unavailable, because the split needs both square roots. Setting only ProposedMinPrice on a fresh MarketRegimeRangeRecommendationSnapshot is the same construction style the empty case already uses. I also assert that the inverse case carries a non-null reason, in addition to the existing prefix check.

On the optimizer, the cost flags are checked only one at a time. In each case I want the other flag held down too. The eligible Bear run should not claim to be cost-blocked. The zero-cap run is blocked because every known fee exceeds zero, so it should not also claim the cost is unknown. The null-fee run has unknown costs, so it should not claim to be blocked, since there is no figure to compare with the cap. These flags feed the summary text, and a run that raises both would probably produce contradictory advice.

Case-insensitivity of the optimizer target is worth one assertion. Optimize("eth", Bear) should pick the same best candidate, with the same ranking amount, as Optimize("ETH", Bear). By the existing assertions that is the Guardian regime candidate keeping about 10.5056 ETH.

The biggest gap is the Bull regime in the optimizer. The existing test only shows that a Range regime is refused. By the same directional logic as the simulator, Bull reads the upper bound. Toward that bound USDC piles up and ETH is sold off. So a USDC target in Bull should be available and mechanically favourable, and with the default 10 USD cap it should be recommendable. The swaps involved are a few tens of USD at 0.3%, well under 10 USD of fees. With a zero cap the same run must turn into cost-blocked. An ETH target in Bull must be the adverse mirror of USDC in Bear: available, nothing favourable, and a summary starting with "Aucune range sure testee".

I deliberately do not assert a candidate count, names or ranking amounts for Bull. The Bear comment derives the target-bias widths from the Guardian range, and I have no worked figures for the Bull side. Pinning guessed numbers would make the test describe my assumptions rather than the optimizer. The qualitative mirror is what guards against a swapped bound, and it follows directly from the CLMM shape.

For the refusal test I add two cases. A token outside the pair stays unavailable in Bull, not just in Bear. A valid USDC target is still refused in a Range regime, not just an ETH one. Together these show that the gating on target membership and on a reliable direction does not depend on which token or which trending regime is involved.

I considered adding a helper that builds the simulator call from token, regime and fee. The snapshot type the simulator returns is never named here, though, and the tests rely on `var` for it. Keeping the explicit calls matches the existing style and avoids guessing a type name.

Nothing in production code changes. Every call uses a method, property or factory that the tests already use in the same shape: EthUsdc with its fee and price parameters, Accumulate with a token, Regime, Range81To121 and Optimize with maxCost and fee. Existing assertions stay intact. The new ones only add coverage on the mirrored side, on the fee tiers, on partial ranges and on the exclusivity of the cost flags.

@@ -98,6 +98,23 @@
             new LiquidityPositionDataSnapshot { Token0ValueUsd = 300m, Token1ValueUsd = 700m, PoolSwapFeePercent = 0.3m, Position = position }, half);
         Assert.Equal(200m, reverse!.SwapNotionalUsd);
         Assert.Equal("cbBTC", reverse.FromTokenSymbol);
+        Assert.Equal("USDC", reverse.ToTokenSymbol);
+        Assert.Equal(0.6m, reverse.EstimatedSwapFeeUsd);
+
+        // The target need not be even: 600 and 400 USD to 70/30 buy 100 USD of USDC with cbBTC.
+        var skewed = new PositionStrategySettingsSnapshot { TargetToken0AllocationPercent = 70m, TargetToken1AllocationPercent = 30m };
+        var toSkewed = RebalancingTransitionCostEstimator.Estimate(
+            new PortfolioSnapshot { Token0ValueUsd = 600m, Token1ValueUsd = 400m, PoolSwapFeePercent = 0.3m, Position = position }, skewed);
+        Assert.Equal(100m, toSkewed!.SwapNotionalUsd);
+        Assert.Equal(0.3m, toSkewed.EstimatedSwapFeeUsd);
+        Assert.Equal("cbBTC", toSkewed.FromTokenSymbol);
+        Assert.Equal("USDC", toSkewed.ToTokenSymbol);
+
+        // The fee follows the pool tier: the same 100 USD swap at 1% costs 1 USD.
+        var highTier = RebalancingTransitionCostEstimator.Estimate(
+            new PortfolioSnapshot { Token0ValueUsd = 600m, Token1ValueUsd = 400m, PoolSwapFeePercent = 1m, Position = position }, half);
+        Assert.Equal(100m, highTier!.SwapNotionalUsd);
+        Assert.Equal(1m, highTier.EstimatedSwapFeeUsd);
 
         var invalidTarget = new PositionStrategySettingsSnapshot { TargetToken0AllocationPercent = 60m, TargetToken1AllocationPercent = 30m };
         Assert.Null(RebalancingTransitionCostEstimator.Estimate(
@@ -133,11 +150,53 @@
         Assert.Equal(0m, bull.DirectionalTargetAmount);
         Assert.False(bull.DirectionalFavorsTargetAccumulation);
 
+        // The split depends on the range only, not on the regime.
+        Assert.Equal(bear.ProposedToken0Amount, bull.ProposedToken0Amount);
+        Assert.Equal(bear.ProposedToken1Amount, bull.ProposedToken1Amount);
+        Assert.Equal(bear.SwapNotionalUsd, bull.SwapNotionalUsd);
+
         // A Range regime, or no target, gives no directional scenario; no fee gives no fee figure.
         var lateral = ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(fee: null), Accumulate("ETH"), Regime(MarketRegime.Range), Range81To121);
         Assert.False(lateral.HasDirectionalScenario);
         Assert.Null(lateral.EstimatedSwapFeeUsd);
+        Assert.True(lateral.IsAvailable);
+        Assert.Equal(500m / 21m, lateral.SwapNotionalUsd, 6);
+        Assert.Equal("ETH", lateral.SwapFromTokenSymbol);
         Assert.False(ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(), new PositionStrategySettingsSnapshot(), Regime(MarketRegime.Bear), Range81To121).HasAccumulationTarget);
+    }
+
+    [Fact]
+    public void ClmmDirectionalScenarioFollowsTheTargetToken()
+    {
+        // Bear reads the lower bound, where all is ETH: a USDC target is sold off entirely.
+        var bear = ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(), Accumulate("USDC"), Regime(MarketRegime.Bear), Range81To121);
+        Assert.True(bear.HasDirectionalScenario);
+        Assert.Equal("BASSE", bear.DirectionalBoundaryName);
+        Assert.Equal(0m, bear.DirectionalTargetAmount);
+        Assert.False(bear.DirectionalFavorsTargetAccumulation);
+
+        // Bull reads the upper bound, where all is USDC: 11000/21 units times (11 - 9).
+        var bull = ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(), Accumulate("usdc"), Regime(MarketRegime.Bull), Range81To121);
+        Assert.Equal("HAUTE", bull.DirectionalBoundaryName);
+        Assert.Equal(22000m / 21m, bull.DirectionalTargetAmount!.Value, 6);
+        Assert.True(bull.DirectionalFavorsTargetAccumulation);
+
+        // The split and the swap do not depend on which token is targeted.
+        Assert.Equal(100m / 21m, bull.ProposedToken0Amount, 6);
+        Assert.Equal(500m / 21m, bull.SwapNotionalUsd, 6);
+        Assert.Equal("ETH", bull.SwapFromTokenSymbol);
+    }
+
+    [Fact]
+    public void ClmmSwapFeeFollowsThePoolTier()
+    {
+        // The same 500/21 USD of ETH is sold whatever the tier: 1% costs 5/21 USD, 0.05% costs 0.25/21 USD.
+        var high = ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(fee: 1m), Accumulate("ETH"), Regime(MarketRegime.Bear), Range81To121);
+        Assert.Equal(5m / 21m, high.EstimatedSwapFeeUsd!.Value, 6);
+
+        var low = ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(fee: 0.05m), Accumulate("ETH"), Regime(MarketRegime.Bear), Range81To121);
+        Assert.Equal(0.25m / 21m, low.EstimatedSwapFeeUsd!.Value, 6);
+        Assert.Equal(high.SwapNotionalUsd, low.SwapNotionalUsd);
     }
 
     [Fact]
@@ -146,10 +205,15 @@
         // A pool price of 0.01 is the inverse of the 100 USD ratio.
         var inverse = ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(price: 0.01m), Accumulate("ETH"), Regime(MarketRegime.Bear), Range81To121);
         Assert.False(inverse.IsAvailable);
+        Assert.NotNull(inverse.UnavailableReason);
         Assert.StartsWith("Orientation", inverse.UnavailableReason);
 
         var noRange = ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(), Accumulate("ETH"), Regime(MarketRegime.Bear), new MarketRegimeRangeRecommendationSnapshot());
         Assert.False(noRange.IsAvailable);
+
+        // A range with a single bound cannot be split either.
+        var halfRange = ConcentratedLiquidityAccumulationSimulator.Simulate(EthUsdc(), Accumulate("ETH"), Regime(MarketRegime.Bear), new MarketRegimeRangeRecommendationSnapshot { ProposedMinPrice = 81m });
+        Assert.False(halfRange.IsAvailable);
     }
 
     [Fact]
@@ -163,17 +227,20 @@
         Assert.Equal("Guardian regime", eligible.BestCandidate!.Name);
         Assert.Equal(10.5056m, Math.Round(eligible.BestCandidate.RankingTargetAmount, 4));
         Assert.True(eligible.CanRecommendForAccumulation);
+        Assert.False(eligible.HasMechanicallyFavorableButCostBlockedCandidate);
 
         // A zero cost cap blocks every known fee; the cheapest swap (10/10, 24.42 USD) is reported.
         var blocked = Optimize("ETH", MarketRegime.Bear, maxCost: 0m);
         Assert.False(blocked.CanRecommendForAccumulation);
         Assert.True(blocked.HasMechanicallyFavorableButCostBlockedCandidate);
+        Assert.False(blocked.HasMechanicallyFavorableButCostUnknownCandidate);
         Assert.Equal("Configuree symetrique", blocked.BestCandidate!.Name);
 
         // No pool fee: the cost is unresolved, never treated as free.
         var unknown = Optimize("ETH", MarketRegime.Bear, fee: null);
         Assert.False(unknown.CanRecommendForAccumulation);
         Assert.True(unknown.HasMechanicallyFavorableButCostUnknownCandidate);
+        Assert.False(unknown.HasMechanicallyFavorableButCostBlockedCandidate);
 
         // USDC is sold off toward the lower bound: nothing favourable to recommend.
         var adverse = Optimize("USDC", MarketRegime.Bear);
@@ -181,6 +248,32 @@
         Assert.False(adverse.HasMechanicallyFavorableCandidate);
         Assert.False(adverse.CanRecommendForAccumulation);
         Assert.StartsWith("Aucune range sure testee", adverse.Summary);
+
+        // The target symbol is matched without regard to case.
+        var lowerCase = Optimize("eth", MarketRegime.Bear);
+        Assert.Equal(eligible.BestCandidate.Name, lowerCase.BestCandidate!.Name);
+        Assert.Equal(eligible.BestCandidate.RankingTargetAmount, lowerCase.BestCandidate.RankingTargetAmount);
+    }
+
+    [Fact]
+    public void OptimizerMirrorsTheTargetInABullRegime()
+    {
+        // Bull, direct: the upper bound is read, so USDC is the token that piles up.
+        var usdc = Optimize("USDC", MarketRegime.Bull);
+        Assert.True(usdc.IsAvailable);
+        Assert.True(usdc.HasMechanicallyFavorableCandidate);
+        Assert.True(usdc.CanRecommendForAccumulation);
+
+        var blocked = Optimize("USDC", MarketRegime.Bull, maxCost: 0m);
+        Assert.False(blocked.CanRecommendForAccumulation);
+        Assert.True(blocked.HasMechanicallyFavorableButCostBlockedCandidate);
+
+        // ETH is sold off toward the upper bound: the mirror of USDC in a Bear regime.
+        var adverse = Optimize("ETH", MarketRegime.Bull);
+        Assert.True(adverse.IsAvailable);
+        Assert.False(adverse.HasMechanicallyFavorableCandidate);
+        Assert.False(adverse.CanRecommendForAccumulation);
+        Assert.StartsWith("Aucune range sure testee", adverse.Summary);
     }
 
     [Fact]
@@ -188,7 +281,9 @@
     {
         Assert.False(Optimize("", MarketRegime.Bear).IsAvailable);
         Assert.False(Optimize("BTC", MarketRegime.Bear).IsAvailable);
+        Assert.False(Optimize("BTC", MarketRegime.Bull).IsAvailable);
         Assert.False(Optimize("ETH", MarketRegime.Range).IsAvailable);
+        Assert.False(Optimize("USDC", MarketRegime.Range).IsAvailable);
 
         // A symmetric Guardian range carries no verified orientation.
         var current = EthUsdc();
